Closing the power-supply panel, by its close button or by going home, turns three sibling scripts back on. If one is not attached to the object, the close stops there with a bare null reference error and leaves the scene half reset. The rest of the reset should still complete, and the console should say which script is missing and on which object.

Both close paths, SF_buttonClicked and home_buttonClicked, look up scriptIcon_On_SSDdrive, ScriptIcon_on_SSD_ENC and comboBox_highlyAccelearated with GetComponent, cast the result with "as UnityEngine.MonoBehaviour" and set enabled on it in the same expression. When a component is not on the object, the cast result is null and the assignment throws a NullReferenceException. That error names neither the script nor the object, and because the lookups sit in the middle of the reset, everything after them is skipped.

Take an object that has the first two scripts but no comboBox_highlyAccelearated. Today SF_buttonClicked has already set touchedIcon_SSD_PowerSupply to false and enabled the two scripts when it throws on the third, so isClicked is never cleared and the reset of rotation and camera that follows does not happen. On the same object home_buttonClicked throws before load_SSD_PowerSupply_Object_to_centre becomes false and before the SSD_ENC_icon scale is set to 0.00035. With the new code both paths enable the two scripts that exist, log one error containing "no comboBox_highlyAccelearated component" and the object's name, and carry on through those remaining steps. With scriptIcon_On_SSDdrive missing instead, today neither of the other two is enabled either; afterwards both are.

I put the three lookups into one private method, enableSiblingScripts, that both paths call. Wrapping the lines in a try and catch would keep the later reset steps alive, but one missing script would still stop the ones after it from being enabled, and the message would stay as vague as it is now. Repeating a check with its message six times across the two methods would work but invites the copies to drift apart. Moving the lookups to the end of each method would only shorten the list of skipped steps. I log an error and not a warning because a missing script is a scene setup mistake that used to surface as an exception, and it should not become quieter. Passing this as the context object lets the editor highlight the object concerned.

When all three scripts are present nothing differs: they are enabled in the same order, at the same point in each method, and nothing is logged. CameraZoom_Tomahawk and comboBox_highlyAccelearated both call home_buttonClicked directly. With a script missing, they now get a normal return where the exception used to reach them, so whatever they do after the call goes ahead. That seems right for a home action. Opening the panel probably touches some of these scripts too, but that is a separate step and I leave it alone.

A test should build an object without one of the three scripts, call home_buttonClicked, and check that the other two are enabled, that load_SSD_PowerSupply_Object_to_centre is false, that the icon scale is restored, and that exactly one error names the missing type. Running it once per script matters, since the position in the list decides what is skipped today. A further case with all three attached should log nothing.

@@ -245,9 +245,7 @@
 			// the icon again once it is faced.
 			this.layerMask_SSD_PS = (object)134217728;
 			global::globalvariables.touchedIcon_SSD_PowerSupply = false;
-			(this.GetComponent(typeof(global::scriptIcon_On_SSDdrive)) as UnityEngine.MonoBehaviour).@enabled = (bool)isShown;
-			(this.GetComponent(typeof(global::ScriptIcon_on_SSD_ENC)) as UnityEngine.MonoBehaviour).@enabled = (bool)isShown;
-			(this.GetComponent(typeof(global::comboBox_highlyAccelearated)) as UnityEngine.MonoBehaviour).@enabled = (bool)isShown;
+			this.enableSiblingScripts();
 			// Cleared so the next close needs a new press sequence on the close button.
 			this.isClicked = false;
 			// Turns the Tomahawk to 180 degrees around Y and sets the Camera on this GameObject to
@@ -273,6 +271,32 @@
 	}
 
 	/// <summary>
+	/// Turns the sibling scripts back on when the panel closes. A missing one is reported by name
+	/// and skipped, so the others and the rest of the reset still go through.
+	/// </summary>
+	private void enableSiblingScripts()
+	{
+		System.Type[] siblingTypes = new System.Type[]
+		{
+			typeof(global::scriptIcon_On_SSDdrive),
+			typeof(global::ScriptIcon_on_SSD_ENC),
+			typeof(global::comboBox_highlyAccelearated)
+		};
+		foreach (System.Type siblingType in siblingTypes)
+		{
+			UnityEngine.MonoBehaviour sibling = this.GetComponent(siblingType) as UnityEngine.MonoBehaviour;
+			if (sibling == null)
+			{
+				UnityEngine.Debug.LogError("Power supply panel: no " + siblingType.Name + " component on '" + this.name + "', so it cannot be re-enabled on close.", this);
+				continue;
+			}
+
+			sibling.@enabled = true;
+		}
+
+	}
+
+	/// <summary>
 	/// Same reset as SF_buttonClicked, but with no isClicked or mouse check and without the
 	/// rotation and field-of-view reset.
 	/// </summary>
@@ -302,9 +326,7 @@
 		((UnityEngine.Transform)this.gameObject_SSD_PS.transform).@position = (UnityEngine.Vector3)positionZ;
 		this.layerMask_SSD_PS = (object)134217728;
 		global::globalvariables.touchedIcon_SSD_PowerSupply = false;
-		(this.GetComponent(typeof(global::scriptIcon_On_SSDdrive)) as UnityEngine.MonoBehaviour).@enabled = (bool)isShown;
-		(this.GetComponent(typeof(global::ScriptIcon_on_SSD_ENC)) as UnityEngine.MonoBehaviour).@enabled = (bool)isShown;
-		(this.GetComponent(typeof(global::comboBox_highlyAccelearated)) as UnityEngine.MonoBehaviour).@enabled = (bool)isShown;
+		this.enableSiblingScripts();
 		global::globalvariables.load_SSD_PowerSupply_Object_to_centre = false;
 		float scaleX = 0.00035f;
 		UnityEngine.Vector3 iconScaleX = (UnityEngine.Vector3)((UnityEngine.Component)this.SSD_ENC_icon).transform.localScale;
